The sub menu can only ever show the Classic entry. The item button is built from a literal in Setup, and the card's width is computed from Classic's caption alone. Offering any other entry means rewriting the page, and a longer caption would overflow the card. The page should take an ordered list of menu items. By default the list is just Classic, and it can be replaced at any time. The card should always be wide enough for its longest caption. The current selection should survive a change of list, and existing callers should see no difference.

Today Setup builds a grid with a translucent backdrop and a white Frame in the bottom-right corner. The Frame's content is a vertical StackLayout whose only child is produced by GetButton(MenuItem.Classic). The Frame's WidthRequest is computed as (int)(FONT_SIZE * MenuItem.Classic.Text.Length * 0.75), which gives 12 * 7 * 0.75 = 63 as the comment states. The list of entries and the card's size are therefore both hard-wired to one specific item. The page already has the shape of a general menu: the label map, SetSelected's loop over every label, MenuItemClickedEventArgs carrying the item. It just cannot be given more than one item.

The cause is that the items live only as a constant inside Setup, and nothing keeps a reference to the Frame or the StackLayout once Setup returns. Without those references, the only way to change the entries is to write a different Setup. Without a list of items, the width formula has nothing to measure but Classic.

What I want is a private ordered list of items that starts out holding MenuItem.Classic. Setup builds from it, and a public SetItems can replace it later. I initialise this list with a field initializer rather than in a constructor. In C#, field initializers run before any base constructor, so the list is filled even if GridPage probably calls Setup from its own constructor. A constructor parameter would not be safe for that reason, and App creates the page with new SubMenu() anyway, so a parameterless path has to stay.

To rebuild after Setup, I keep the Frame and the StackLayout in fields (_frame and _itemStack). All building goes through a single private BuildItems. It clears the label map, clears the stack's children, adds one GetButton grid per item in list order, sets the Frame's width, and reapplies the selection. Setup calls BuildItems once after wiring the stack into the Frame, and SetItems calls it whenever the stack already exists. If SetItems runs before Setup, it only stores the list, and Setup's own BuildItems picks it up. I prefer one rebuild path over patching individual children in and out, because the list is tiny and a full rebuild cannot leave the map and the stack out of step.

The width moves into GetFrameWidth, which takes the longest caption in the list and applies the same FONT_SIZE * length * 0.75 formula, with the same truncation to int. With Classic alone the result is still 63, so the current card is pixel-for-pixel the same. If the list also held an item whose caption has ten letters, the width would become 90, where the current code would leave it at 63 and squeeze that caption. The WidthRequest line in the Frame initializer goes away because BuildItems always sets the width. I rewrite the comment above the Frame so it no longer claims the width comes from CLASSIC. I compute the maximum with Enumerable.Max, so System.Linq becomes an import. I guard a null Text with ?. and ?? so such an item counts as zero letters instead of throwing.

SetItems copies the incoming sequence into a fresh list. It skips null entries and any item already taken, so a repeated item appears once, at its first position. List.Contains uses Equals, and since MenuItem does not override equality (as the existing SetSelected comment says), this is a reference check. That matches how the Dictionary keys and the == comparison in the selection loop already behave. Dropping repeats matters because the label map can hold only one label per item. Today the indexer comment admits that a second button for the same item would silently displace the first button's label, leaving a button that never highlights. After the change that situation cannot arise, so that comment has to say so instead.

A null argument to SetItems throws ArgumentNullException. Passing nothing is a caller mistake, and treating it as an empty menu would hide the error. An empty sequence is legitimate. In that case BuildItems leaves the stack without children, the width becomes 0, and the Frame's IsVisible is set to false so no bare white padded card floats there. The backdrop and its dismiss tap are untouched, so tapping still raises OnSubMenuDismissIntent.

Selection needs care once lists can change. Today SetSelected loops over the labels and styles whichever key equals its argument. If the item has no button, every label goes blue and normal weight, and that choice is forgotten. After a rebuild the new labels would start unstyled even if the selected item is still listed. I therefore remember the selected item in a field. SetSelected stores it and calls ApplySelection, which holds the existing loop comparing each key against the stored item, with the same Red/Bold and PrimaryBlue/None styling. BuildItems calls ApplySelection too, so a rebuilt list shows the remembered item highlighted. Selecting an item that is not listed still turns every label blue and normal, as now, but it lights up once a later SetItems includes it. Passing null clears the selection, since no key is ever null.

For App this should be invisible. It constructs the page, subscribes both delegates, calls HideInstantly, Show, Hide and SetSelected(newMenuItem), and never touches the items. The default list is Classic alone, the width is 63, the single button raises OnMenuItemClicked with Classic, and SetSelected styles the label exactly as before. The delegates, Show, Hide and HideInstantly do not change at all.

Stale buttons are the edge case I checked. Each GetButton attaches its Clicked handler to a button inside a grid that BuildItems then drops from the stack. Once the stack's children are cleared and the map is cleared, nothing refers to those grids any more, so they cannot fire or be restyled. Building the grids again is cheap at this size. The fixed 18-unit row and the 15-unit spacing mean the card grows upward by one row and one gap per extra item. Because the Frame is aligned to End vertically, it stays anchored to the bottom-right corner with the same translations.

I also update the header comment so it no longer says the card holds only Classic. It now describes the default, SetItems, and the remembered selection. The SetSelected summary is rewritten because its promise about items without buttons now carries the remembered-selection behaviour.

A test should pin down several things. A freshly set-up page has one child in the stack and a WidthRequest of 63. SetItems with an item repeated yields one button per distinct item, in first-seen order. The width follows the longest caption. An empty list hides the Frame while the backdrop still raises the dismiss delegate. SetSelected before SetItems leaves the item highlighted after a rebuild that includes it, and SetSelected(null) returns all labels to PrimaryBlue with no bold. Clicking a rebuilt button should raise OnMenuItemClicked with that button's item.

@@ -1,11 +1,13 @@
 /*
  * Builds a small pop-up menu page: a translucent backdrop whose tap reports a wish to dismiss, and
- * a white card near the bottom-right corner holding item buttons, currently one for Classic.
- * Clicks and dismiss taps are reported through two public delegate fields rather than handled
- * here. The label map lets SetSelected restyle the chosen entry, while Show, Hide and
+ * a white card near the bottom-right corner holding one item button per menu item, Classic alone
+ * unless SetItems supplies another list. Clicks and dismiss taps are reported through two public
+ * delegate fields rather than handled here. The label map lets SetSelected restyle the chosen
+ * entry, and the selection is remembered so that a rebuilt list keeps it. Show, Hide and
  * HideInstantly toggle the content's visibility, input and opacity.
  */
 using System;
+using System.Linq;
 using Xamarin.Forms;
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -17,6 +19,16 @@
         const int FONT_SIZE = 12;
 
         private Dictionary<MenuItem, Label> _labels = new Dictionary<MenuItem, Label>();
+
+        /// <summary>
+        /// The items shown in the card, in order. Field initializers run before any base
+        /// constructor, so this is already filled in when Setup first builds the buttons.
+        /// </summary>
+        private List<MenuItem> _items = new List<MenuItem> { MenuItem.Classic };
+
+        private MenuItem _selectedItem;
+        private Frame _frame;
+        private StackLayout _itemStack;
 
         /// <summary>
         /// These are plain delegate fields invoked with ?., so having no subscriber is fine.
@@ -54,34 +66,34 @@
                 })
             });
 
-            // The width is derived from a caption length: 12 * 7 letters of CLASSIC * 0.75 = 63.
-            // The translations move the card 20 units left and 40 up from the bottom-right corner.
-            Frame frame = new Frame
+            // The width is set by BuildItems from the longest caption, so the card fits every
+            // item. The translations move the card 20 units left and 40 up from the bottom-right
+            // corner.
+            _frame = new Frame
             {
                 Padding = new Thickness(15.0),
                 CornerRadius = 5.0f,
                 BackgroundColor = Color.White,
                 HorizontalOptions = LayoutOptions.End,
                 VerticalOptions = LayoutOptions.End,
-                WidthRequest = (int)(FONT_SIZE * MenuItem.Classic.Text.Length * 0.75),
                 TranslationX = -20.0,
                 TranslationY = -40.0
             };
 
             // Added after the backdrop so that it draws above it.
-            contentGrid.Children.Add(frame);
-
-            frame.Content = new StackLayout
+            contentGrid.Children.Add(_frame);
+
+            _itemStack = new StackLayout
             {
                 Spacing = 15.0,
                 Orientation = StackOrientation.Vertical,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                Children =
-                {
-                    GetButton(MenuItem.Classic)
-                }
-            };
+                VerticalOptions = LayoutOptions.FillAndExpand
+            };
+
+            _frame.Content = _itemStack;
+
+            BuildItems();
 
             Content.Children.Add(contentGrid);
         }
@@ -135,8 +147,8 @@
                 HandleClicked(menuItem, eventArgs);
             };
 
-            // This is an indexer assignment, so building a button twice for one item keeps only
-            // the newest label.
+            // BuildItems clears the map first and SetItems drops repeated items, so each item
+            // listed in the card owns exactly one label here.
             _labels[menuItem] = label;
 
             return gridContainer;
@@ -148,15 +160,86 @@
         }
 
         /// <summary>
-        /// Items compare by reference, since MenuItem does not override equality. Passing an item
-        /// that has no button resets every label to blue and normal weight.
+        /// Replaces the items shown in the card and rebuilds their buttons in the given order.
+        /// Repeated items are shown once, at their first position, and null entries are skipped.
+        /// An empty list hides the card while the backdrop still reports dismiss taps. The
+        /// remembered selection is applied to the new labels.
+        /// </summary>
+        public void SetItems(IEnumerable<MenuItem> menuItems)
+        {
+            if (menuItems == null)
+            {
+                throw new ArgumentNullException(nameof(menuItems));
+            }
+
+            List<MenuItem> items = new List<MenuItem>();
+
+            foreach (MenuItem menuItem in menuItems)
+            {
+                if (menuItem != null && !items.Contains(menuItem))
+                {
+                    items.Add(menuItem);
+                }
+            }
+
+            _items = items;
+
+            // Before Setup the card does not exist yet; Setup builds from _items itself.
+            if (_itemStack != null)
+            {
+                BuildItems();
+            }
+        }
+
+        /// <summary>
+        /// Recreates one button per item, resizes the card to the longest caption and restyles
+        /// the labels for the remembered selection.
+        /// </summary>
+        private void BuildItems()
+        {
+            _labels.Clear();
+            _itemStack.Children.Clear();
+
+            foreach (MenuItem menuItem in _items)
+            {
+                _itemStack.Children.Add(GetButton(menuItem));
+            }
+
+            _frame.WidthRequest = GetFrameWidth();
+            _frame.IsVisible = _items.Count > 0;
+
+            ApplySelection();
+        }
+
+        /// <summary>
+        /// 12 * letters of the longest caption * 0.75, so 63 when CLASSIC is the only item and 0
+        /// when there are no items.
+        /// </summary>
+        private int GetFrameWidth()
+        {
+            int longest = _items.Count == 0 ? 0 : _items.Max(item => item.Text?.Length ?? 0);
+
+            return (int)(FONT_SIZE * longest * 0.75);
+        }
+
+        /// <summary>
+        /// Items compare by reference, since MenuItem does not override equality. The item is
+        /// remembered even when it has no button: every label turns blue and normal weight now,
+        /// and the item is highlighted once SetItems lists it. Passing null clears the selection.
         /// </summary>
         public void SetSelected(MenuItem menuItem)
         {
+            _selectedItem = menuItem;
+
+            ApplySelection();
+        }
+
+        private void ApplySelection()
+        {
             foreach (var entry in _labels)
             {
-                entry.Value.TextColor = entry.Key == menuItem ? OBLELINColor.Red : OBLELINColor.PrimaryBlue;
-                entry.Value.FontAttributes = entry.Key == menuItem ? FontAttributes.Bold : FontAttributes.None;
+                entry.Value.TextColor = entry.Key == _selectedItem ? OBLELINColor.Red : OBLELINColor.PrimaryBlue;
+                entry.Value.FontAttributes = entry.Key == _selectedItem ? FontAttributes.Bold : FontAttributes.None;
             }
         }
 
